The date box lets people type Persian and Arabic-Indic digits, but it does not understand them. With a Persian keyboard layout a user can fill in ۱۴۰۳, ۰۵ and ۱۲, a perfectly good Shamsi date, and GetDate still returns an empty string, as if nothing had been entered. Digits like these should count as the numbers they are, whether typed, pasted or passed to SetDate. The boxes should then show them as 0-9, and GetDate should return the date in 0-9. Dates already entered in 0-9 must behave as they do today, and letters typed into a box must still be refused.

The control contradicts itself about what a digit is. textBox_KeyPress lets a key through when char.IsDigit accepts it, and char.IsDigit is true for every Unicode decimal digit, including the Persian and Arabic-Indic ones. GetDate then reads the boxes with int.TryParse, which only understands 0-9, whatever the culture. A character can therefore be accepted at the keyboard and rejected when the date is read.

A concrete case shows the effect. With year ۱۴۰۳, month ۰۵ and day ۱۲ in the boxes, the first int.TryParse in GetDate fails on the year, the condition is true, and the method returns string.Empty. With 1403, 05 and 12 all three calls succeed and the method goes on. To the user both entries look complete and correct.

The empty string makes this worse than a plain refusal, because the summary of GetDate gives it the meaning "empty or not valid". Callers pass the result straight on: DaryaftPardakhtList, for example, hands calendar1.GetDate() and calendar2.GetDate() to its grid. Such a caller cannot tell an unread date from a missing one, so a range the user did enter probably ends up treated as no range at all.

The smallest fix would be to make textBox_KeyPress refuse everything except 0-9. That would remove the contradiction, but it would leave someone with a Persian layout unable to type in a Shamsi date box, which is the wrong outcome for this control. It would also do nothing for pasted text, because a paste does not deliver its characters one by one through KeyPress. I prefer to accept these digits and convert them.

For the conversion I use char.IsDigit as the gate and CharUnicodeInfo.GetDecimalDigitValue for the value, so ۵ (Persian) and ٥ (Arabic-Indic) both become 5. Two hard-coded ranges would also work, but then the set of converted digits could drift from the set that textBox_KeyPress accepts. With the same test in both places, every digit that gets in can also be read. The method comes from System.Globalization, so no new dependency is needed. Any character that is not a digit is returned unchanged, so slashes, spaces and letters in a string survive.

GetDate is the place that has to be right in every case, so it converts the text itself before parsing. I put the trim, the conversion and int.TryParse into TryReadNumber and call it for year, month and day in the same order as now. The example above then parses as 1403, 5 and 12 and gives "1403/05/12" in the yyyy/MM/dd form that the summary promises. For text already in 0-9 the conversion returns the same characters, so int.TryParse sees exactly what it sees today.

At the keyboard, KeyPressEventArgs.KeyChar can be written to, and the text box inserts whatever character it holds after the handler. Replacing ۵ with 5 there means that the box never contains the foreign digit, with no flicker and no caret handling. Control characters still pass, because the second branch only marks a key as handled when it is neither a digit nor a control character. A typed letter therefore stays refused.

Pasted text is handled in textBox_TextChanged. If converting the text changes it, the handler writes the converted text back, and that assignment raises TextChanged again. The nested call finds nothing left to convert, so the recursion stops after one step, and it runs the normal check on focus and MaxLength. The outer call then returns, so a full box does not advance the focus twice. Assigning Text puts the caret at the start, so I save SelectionStart first and restore it afterwards. The conversion maps one character to one character, which keeps the saved position valid.

The Designer probably attaches this handler to all three boxes, but that still has to be checked, because the existing comment only speaks of day and month. If the year box were not attached, a pasted ۱۴۰۳ would stay on screen in Persian digits. GetDate would still read it correctly, because it does not rely on the boxes having been cleaned up beforehand. That is the reason for converting there as well as at the input.

SetDate needs the same treatment. It splits the string on the space and the slash, and it never looks at which digits the pieces contain. Given "۱۴۰۳/۰۵/۱۲ ۱۰:۳۰" it takes ۱۴۰۳, ۰۵ and ۱۲, which probably go into the boxes as they are and which GetDate then cannot read. Converting the trimmed string before the split yields 1403, 05 and 12. The separators are not digits, so the split and the check for three parts work as before. Callers such as ResidHavaleh, which pass Class1.GetCurrentDate(), get the same result as today if that date is in 0-9, as it probably is.

I leave some things alone on purpose. Pasted letters are not stripped: "1a" stays in the box and GetDate still returns an empty string for it. A short year such as ۹۹ is read as 99 and is not expanded to a full year, just as 99 in ordinary digits is not expanded now. Guessing a century would be a different decision with its own consequences for callers.

A test can go through the public methods. SetDate with "۱۴۰۳/۰۵/۱۲" followed by GetDate should return "1403/05/12", and the same should hold for Arabic-Indic digits and for a string that mixes them with 0-9. A plain "1403/05/12" should come back unchanged, and a date containing a letter should still give an empty string. Typing and pasting need a form with a focused box: there I would check that ۱ appears as 1, that a letter is refused, and that pasting two Persian digits into the day box moves the focus only to the month, assuming its MaxLength is 2.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Persian (Shamsi) date box: day, month and year boxes that read and write a date as
     /// "yyyy/MM/dd". The picker button (Calendar.Picker.cs) opens Public.DateTimeCP.
+    /// Persian and Arabic-Indic digits are accepted wherever 0-9 are, and are turned into 0-9.
     /// </summary>
     public partial class Calendar : UserControl
     {
@@ -20,12 +21,13 @@
 
         /// <summary>
         /// The date as "yyyy/MM/dd", or an empty string when the boxes are empty or do not hold
-        /// a valid Shamsi date.
+        /// a valid Shamsi date. The result is always written in 0-9, whichever digits the boxes
+        /// hold.
         /// </summary>
         public string GetDate()
         {
             int year, month, day;
-            if (!int.TryParse(textBoxYear.Text.Trim(), out year) || !int.TryParse(textBoxMonth.Text.Trim(), out month) || !int.TryParse(textBoxDay.Text.Trim(), out day))
+            if (!TryReadNumber(textBoxYear.Text, out year) || !TryReadNumber(textBoxMonth.Text, out month) || !TryReadNumber(textBoxDay.Text, out day))
             {
                 return string.Empty;
             }
@@ -50,7 +52,8 @@
             {
                 return;
             }
-            string[] parts = date.Trim().Split(' ')[0].Split('/');
+            // The separators are not digits, so the conversion leaves them for the split.
+            string[] parts = ToLatinDigits(date.Trim()).Split(' ')[0].Split('/');
             if (parts.Length != 3)
             {
                 return;
@@ -80,15 +83,54 @@
             textBoxDay.SelectAll();
         }
 
+        /// <summary>
+        /// Reads the number in a box, whichever digits it is written in.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(ToLatinDigits(text.Trim()), out number);
+        }
+
+        /// <summary>
+        /// Replaces every decimal digit of another script (Persian, Arabic-Indic) with its
+        /// 0-9 counterpart; all other characters stay as they are.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToLatinDigit(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            if (!char.IsDigit(c))
+            {
+                return c;
+            }
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
             SetFocusToDayBox();
         }
 
+        /// <summary>
+        /// Only digits and control keys get through. A digit of another script is entered as its
+        /// 0-9 counterpart.
+        /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = ToLatinDigit(e.KeyChar);
+            }
+            else if (!char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -121,11 +163,21 @@
         }
 
         /// <summary>
-        /// A full day or month moves on to the next box.
+        /// A full day or month moves on to the next box. Pasted digits of another script are
+        /// turned into 0-9 first.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
+            string latinText = ToLatinDigits(box.Text);
+            if (latinText != box.Text)
+            {
+                // Setting the text raises this event again; that call moves on if the box is full.
+                int caret = box.SelectionStart;
+                box.Text = latinText;
+                box.SelectionStart = caret;
+                return;
+            }
             if (!box.Focused || box.Text.Length < box.MaxLength)
             {
                 return;
